An entity link built with a blank or whitespace-only name treats it as known, so the real name is never looked up and the link ends up unnamed. A refresh can also replace a good name with a blank one. Blank names should count as missing in both cases, so links keep usable names.

The constructor has two ideas of a missing name. When it decides whether to ask the access, and when it fills names from the resolved entity, only null counts as missing. When it finally stores the names, blank and whitespace-only text is turned into null as well. A blank name therefore passes as known during the lookup stage and is thrown away at the end, when nothing can replace it.

Take an access whose entity has Name "Jump 3" and FullName "Final - Jump 3", with no refresh asked for. Passing "" for both names triggers no lookup today, and both are stored as null, so the link is unnamed although the access could have named it. Once blanks become null up front, the lookup runs and the link gets both names. The refresh has the mirror fault: with forceRefresh set, a known "Jump 3" and a resolved entity whose Name is "  ", the non-null test accepts the spaces, and the later clean-up stores null. The comment there promises that a refresh never wipes a name, and this case breaks it. With a blank test instead, "Jump 3" stays.

I prefer to normalise the two arguments once, right after IsLinked gets its first value, because every later null check then means what it says. Widening each null check would repeat the same test in several conditions. The refresh conditions still need their own change, since they judge the resolved entity's names and not the arguments. The locked branch and the plain branch must agree, so both change. The clean-up at the end has to stay, because a missing name can still be filled with a blank one from the entity.

One effect is noticeable to callers: a link given a blank name and an access now costs a lookup, and if that finds a placeholder, IsLinked becomes false, just as it does for a null name. Tests should pin down blank arguments with and without a locker, a refresh against a blank entity name in both branches, and a blank name without any access, which must still give an unnamed link.

@@ -154,6 +154,11 @@
             Access = access;
             IsLinked = access != null;
 
+            // A blank or whitespace-only name counts as missing, so it is looked up and filled
+            // exactly like a null one.
+            if (string.IsNullOrWhiteSpace(name)) { name = null; }
+            if (string.IsNullOrWhiteSpace(fullname)) { fullname = null; }
+
             // A lookup happens only when no current entity was passed, an access exists, and a
             // name is missing or a refresh was asked for.
             if (current == null && access != null)
@@ -170,10 +175,10 @@
                         {
                             if (GetEntity(EntityPart.None, RegisterType.No) is IEntity current2)
                             {
-                                // A refresh replaces a known name only with a non-null one, so it
+                                // A refresh replaces a known name only with a non-blank one, so it
                                 // never wipes a name.
-                                if (name == null || (forceRefresh && current2.Name != null)) { name = current2.Name; }
-                                if (fullname == null || (forceRefresh && current2.FullName != null)) { fullname = current2.FullName; }
+                                if (name == null || (forceRefresh && !string.IsNullOrWhiteSpace(current2.Name))) { name = current2.Name; }
+                                if (fullname == null || (forceRefresh && !string.IsNullOrWhiteSpace(current2.FullName))) { fullname = current2.FullName; }
                                 // A placeholder target leaves the link unlinked even though an
                                 // access was given.
                                 if (current2.IsPlaceholder) { IsLinked = false; }
@@ -188,8 +193,9 @@
             }
             if (current != null)
             {
-                if (name == null || (forceRefresh && current.Name != null)) { name = current.Name; }
-                if (fullname == null || (forceRefresh && current.FullName != null)) { fullname = current.FullName; }
+                // Same rule as under the lock: a blank name never replaces a known one.
+                if (name == null || (forceRefresh && !string.IsNullOrWhiteSpace(current.Name))) { name = current.Name; }
+                if (fullname == null || (forceRefresh && !string.IsNullOrWhiteSpace(current.FullName))) { fullname = current.FullName; }
                 if (current.IsPlaceholder) { IsLinked = false; }
             }
             // Blank or whitespace-only names are stored as null, so such a link reports IsNamed
